The export button in the vessel KPI dialog can be clicked but does nothing: no file, no message. Users who want to review or share which vessels and KPIs are included have to read it off the screen. Exporting should let the user choose where to save a CSV file that opens in a spreadsheet, listing every vessel, whether it is included, and a yes or no for each KPI. It should reflect the dialog as it stands, unsaved edits included, and agree with what saving would record. The user should be told whether the export worked, or that there is nothing to export. What saving sends must not change.

ExportToExcel has an empty body, and the check directly above it always returns true. So the button looks live, accepts the click and produces nothing, which is worse than a disabled button because the user cannot tell whether something failed. The need is a real export, and the main design question is what each value in the file should mean.

That meaning already exists in SaveAsync. For every row it sends, it builds a VesselKpiSummaryDetails whose flags are the inverse of the row's flags, with a null counted as false and therefore as excluded. If the export reads the rows by its own rule, the two can drift: a half-set KPI might come out blank in the file while saving records it as excluded. I want the file to say what saving would say.

SaveAsync currently spells that mapping out twice, once for unselected vessels and once for selected dirty ones, with the same fourteen KPI assignments in both. A third copy for the export would make it easy to add a KPI in two places and forget the third. So I pull the mapping into one method, CreateSummaryDetails, which takes the collection, the selection state wanted, and whether only dirty rows count. Taking the whole collection and filtering inside keeps the row handling in lambdas, as the present code has it.

The saving behaviour has to come through this intact. For unselected vessels the present query filters on selection alone, so every unselected row goes once any of them is dirty; that becomes a call with false for selection and false for dirty only. For selected vessels it filters on selection and IsDirty, which becomes true and true. The conditions guarding both assignments stay, and so does the order in which rows come out of each query.

For the export I call the same method for selected and then for unselected vessels, dirty or not. The file therefore lists included vessels first and excluded ones after, each group in collection order. Keeping the exact order of the collection would mean carrying the selection state beside each record, and I think grouping reads better for somebody reviewing the choices anyway.

Take a selected vessel V1 with IsOpex true and IsOilSpill null. Under the present lines a click on export gives nothing at all. Under the new ones the record has IsOpexExcluded false and IsOilSpillExcluded true, so the line starts with "V1","Yes", carries "Yes" under Opex and "No" under Oil Spill. If the same row is dirty and gets saved, the record sent has those same two flag values. The file states inclusion rather than exclusion because a Yes then matches what is ticked.

The KPI headings and the flags they read sit together in one list, _exportKpiColumns. The alternative is an array of headings and a separate array of values in matching order, where one slip silently shifts every later column. With the pairs in one place the heading line and the value lines cannot disagree. I type the selector as returning bool? so it works whether the record's flags are nullable or not, since these lines only ever assign plain booleans to them.

On format, the method name mentions Excel, and a native workbook is the obvious alternative. That depends on format providers from the spreadsheet library which may live in an assembly this project does not reference, and it would have to be checked first. A CSV needs only the standard library, opens in a spreadsheet, and is enough for a flat table of yes and no values.

CSV has two traps worth handling. Spreadsheets usually split on the list separator of the user's regional settings, which is a semicolon in many European ones, so I use CurrentCulture's ListSeparator rather than a fixed comma. The second is special characters inside a cell. I quote every cell and double any quote within it, so an id such as A"7 becomes "A""7" and an id containing the separator stays in one column. A null id becomes an empty quoted cell. UTF-8 with its byte order mark lets the spreadsheet recognise the encoding.

The vessel is identified by its id only, since that is the one identifying value the save mapping reads. A vessel name would be friendlier, and the row probably has one, but that still has to be checked, and the id is the safe key to start from.

With no collection or no rows I show an information message rather than writing a file with headings alone. Disabling the button in that case is tempting, but then it would only wake up if the collection announces that its rows have finished loading, and I am not sure that it always does. Leaving the button enabled and answering clearly avoids a button stuck in the wrong state. Cancelling the file dialog simply ends the export without a message, because the user already knows.

Writing can fail for ordinary reasons, typically because the chosen file is still open in a spreadsheet. I follow the pattern of a result flag that stays false on any exception, and show an error message in that case. The content is built before the file is opened, so a failure while building never truncates an existing file. Building it before the first await also means that edits made during the write cannot leave the file half old and half new.

The busy counter goes up around the write and comes down in a finally. CanClose returns the opposite of IsBusy, so the dialog now also stays open until the file is finished. The comment on CanClose attributes the busy state to SaveAsync alone, which stops being the whole truth, so it needs to mention the export as well. The overview at the top of the file should say what export does too. The export does not touch any dirty state, so unsaved edits remain to be saved afterwards.

Tests should pin the save request first: with one dirty and one clean unselected vessel both are sent, and with one dirty and one clean selected vessel only the dirty one is. For the export, the useful checks are that each line has sixteen cells like the heading line, that a null KPI gives No, that a clean vessel is still listed, and that an id with a quote or the separator survives being read back. One run under a culture with a semicolon separator is worth having, as is a write to a locked file, which should end in the error message with the dialog free to close.

@@ -4,8 +4,9 @@
  * navigation context and subscribes to its RaiseCommandChanged event, so edits in the rows
  * re-evaluate the Save, Import and Export commands. Save validates, converts rows into
  * VesselKpiSummaryDetails records holding exclusion flags, sends them in one call while the busy
- * counter is raised, and reports the outcome. Cleanup detaches the collection and drops the cached
- * commands.
+ * counter is raised, and reports the outcome. Export writes the choices currently in the dialog,
+ * saved or not, to a CSV file picked by the user. Cleanup detaches the collection and drops the
+ * cached commands.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using GalaSoft.MvvmLight.Command;
@@ -19,7 +20,10 @@
 using EvraTo.Framework.Resource;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Telerik.Windows.Documents.Spreadsheet.PropertySystem;
@@ -36,6 +40,26 @@
         private RelayCommand _exportVesselKpiDetailsCommand;
         private RelayCommand _saveCommand;
 
+        // Heading and "Excluded" flag of every KPI column in the export file, in file order.
+        private static readonly List<KeyValuePair<string, Func<VesselKpiSummaryDetails, bool?>>> _exportKpiColumns =
+            new List<KeyValuePair<string, Func<VesselKpiSummaryDetails, bool?>>>
+            {
+                CreateKpiColumn("Serious Incidents", x => x.IsSeriousIncidentsExcluded),
+                CreateKpiColumn("PSC Detentions", x => x.IsPscDetentionsExcluded),
+                CreateKpiColumn("PSC Deficiencies", x => x.IsPscDeficienciesExcluded),
+                CreateKpiColumn("LTIF", x => x.IsLtifExcluded),
+                CreateKpiColumn("Off Hire", x => x.IsOffHireExcluded),
+                CreateKpiColumn("Rightship", x => x.IsRightshipExcluded),
+                CreateKpiColumn("OMV Findings", x => x.IsOmvFindingsExcluded),
+                CreateKpiColumn("Opex", x => x.IsOpexExcluded),
+                CreateKpiColumn("Overdue Inspection", x => x.IsOverdueInspectionExcluded),
+                CreateKpiColumn("Experience Matrix", x => x.IsExperienceMatrixExcluded),
+                CreateKpiColumn("Officer Retention", x => x.IsOfficerRetentionExcluded),
+                CreateKpiColumn("Critical PMS", x => x.IsCriticalPmsExcluded),
+                CreateKpiColumn("Fuel Efficiency", x => x.IsFuelEfficiencyExcluded),
+                CreateKpiColumn("Oil Spill", x => x.IsOilSpillExcluded),
+            };
+
         /// <summary>
         /// Collection of kpi details for selected vessel.
         /// </summary>
@@ -132,7 +156,7 @@
 
         /// <summary>
         /// Keeps the dialog open while the busy counter is raised, which SaveAsync does around the
-        /// service call.
+        /// service call and ExportToExcel does around writing the file.
         /// </summary>
         public override bool CanClose()
         {
@@ -201,46 +225,11 @@
                 // Once any unselected row is dirty, every unselected row is sent, dirty or not; a
                 // null IsVesselSelected counts as unselected.
                 if (details.Any(x => !x.IsVesselSelected.GetValueOrDefault() && x.IsDirty))
-                    vesselExcluded = details.Where(x => !x.IsVesselSelected.GetValueOrDefault()).Select(y => new VesselKpiSummaryDetails
-                    {
-                        VesId = y.VesselId,
-                        IsSeriousIncidentsExcluded = !y.IsSeriousIncidents.GetValueOrDefault(),
-                        IsPscDetentionsExcluded = !y.IsPscDetentions.GetValueOrDefault(),
-                        IsPscDeficienciesExcluded = !y.IsPscDeficiencies.GetValueOrDefault(),
-                        IsLtifExcluded = !y.IsLtif.GetValueOrDefault(),
-                        IsOffHireExcluded = !y.IsOffHire.GetValueOrDefault(),
-                        IsRightshipExcluded = !y.IsRightship.GetValueOrDefault(),
-                        IsOmvFindingsExcluded = !y.IsOmvFindings.GetValueOrDefault(),
-                        IsOpexExcluded = !y.IsOpex.GetValueOrDefault(),
-                        IsOverdueInspectionExcluded = !y.IsOverdueInspection.GetValueOrDefault(),
-                        IsExperienceMatrixExcluded = !y.IsExperienceMatrix.GetValueOrDefault(),
-                        IsOfficerRetentionExcluded = !y.IsOfficerRetention.GetValueOrDefault(),
-                        IsCriticalPmsExcluded = !y.IsCriticalPms.GetValueOrDefault(),
-                        IsFuelEfficiencyExcluded = !y.IsFuelEfficiency.GetValueOrDefault(),
-                        IsOilSpillExcluded = !y.IsOilSpill.GetValueOrDefault(),
-                    }).ToList();
+                    vesselExcluded = CreateSummaryDetails(details, false, false);
 
                 // Selected rows are sent only when they are dirty.
                 if (details.Any(x => x.IsVesselSelected.GetValueOrDefault() && x.IsDirty))
-                    kpiExcluded = details.Where(x => x.IsVesselSelected.GetValueOrDefault() && x.IsDirty)
-                        .Select(y => new VesselKpiSummaryDetails
-                        {
-                            VesId = y.VesselId,
-                            IsSeriousIncidentsExcluded = !y.IsSeriousIncidents.GetValueOrDefault(),
-                            IsPscDetentionsExcluded = !y.IsPscDetentions.GetValueOrDefault(),
-                            IsPscDeficienciesExcluded = !y.IsPscDeficiencies.GetValueOrDefault(),
-                            IsLtifExcluded = !y.IsLtif.GetValueOrDefault(),
-                            IsOffHireExcluded = !y.IsOffHire.GetValueOrDefault(),
-                            IsRightshipExcluded = !y.IsRightship.GetValueOrDefault(),
-                            IsOmvFindingsExcluded = !y.IsOmvFindings.GetValueOrDefault(),
-                            IsOpexExcluded = !y.IsOpex.GetValueOrDefault(),
-                            IsOverdueInspectionExcluded = !y.IsOverdueInspection.GetValueOrDefault(),
-                            IsExperienceMatrixExcluded = !y.IsExperienceMatrix.GetValueOrDefault(),
-                            IsOfficerRetentionExcluded = !y.IsOfficerRetention.GetValueOrDefault(),
-                            IsCriticalPmsExcluded = !y.IsCriticalPms.GetValueOrDefault(),
-                            IsFuelEfficiencyExcluded = !y.IsFuelEfficiency.GetValueOrDefault(),
-                            IsOilSpillExcluded = !y.IsOilSpill.GetValueOrDefault(),
-                        }).ToList();
+                    kpiExcluded = CreateSummaryDetails(details, true, true);
 
                 // The request lists unselected-vessel entries first, then selected ones; the two
                 // groups never share a row.
@@ -263,6 +252,34 @@
             }
             return isSaveSuccessful;
         }
+
+        /// <summary>
+        /// Converts the rows with the given selection state, optionally only the dirty ones, into
+        /// records. Shared by save and export so both read a null flag as excluded.
+        /// </summary>
+        private static List<VesselKpiSummaryDetails> CreateSummaryDetails(VesselKpiSummaryCollectionViewModel details,
+            bool isVesselSelected, bool isDirtyOnly)
+        {
+            return details.Where(x => x.IsVesselSelected.GetValueOrDefault() == isVesselSelected && (!isDirtyOnly || x.IsDirty))
+                .Select(y => new VesselKpiSummaryDetails
+                {
+                    VesId = y.VesselId,
+                    IsSeriousIncidentsExcluded = !y.IsSeriousIncidents.GetValueOrDefault(),
+                    IsPscDetentionsExcluded = !y.IsPscDetentions.GetValueOrDefault(),
+                    IsPscDeficienciesExcluded = !y.IsPscDeficiencies.GetValueOrDefault(),
+                    IsLtifExcluded = !y.IsLtif.GetValueOrDefault(),
+                    IsOffHireExcluded = !y.IsOffHire.GetValueOrDefault(),
+                    IsRightshipExcluded = !y.IsRightship.GetValueOrDefault(),
+                    IsOmvFindingsExcluded = !y.IsOmvFindings.GetValueOrDefault(),
+                    IsOpexExcluded = !y.IsOpex.GetValueOrDefault(),
+                    IsOverdueInspectionExcluded = !y.IsOverdueInspection.GetValueOrDefault(),
+                    IsExperienceMatrixExcluded = !y.IsExperienceMatrix.GetValueOrDefault(),
+                    IsOfficerRetentionExcluded = !y.IsOfficerRetention.GetValueOrDefault(),
+                    IsCriticalPmsExcluded = !y.IsCriticalPms.GetValueOrDefault(),
+                    IsFuelEfficiencyExcluded = !y.IsFuelEfficiency.GetValueOrDefault(),
+                    IsOilSpillExcluded = !y.IsOilSpill.GetValueOrDefault(),
+                }).ToList();
+        }
         #endregion
 
         #region Export
@@ -271,8 +288,94 @@
             return true;
         }
 
-        private void ExportToExcel()
-        {
+        /// <summary>
+        /// Writes every row, dirty or not, to a CSV file picked by the user and reports the outcome.
+        /// Cancelling the file dialog ends the export silently.
+        /// </summary>
+        private async void ExportToExcel()
+        {
+            if (VesselKpiCollection == null || !VesselKpiCollection.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, "There are no vessels to export.");
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = "VesselKpiMaintainer",
+                DefaultExt = ".csv",
+                Filter = "CSV file (*.csv)|*.csv"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var result = false;
+            AddIsBusy();
+            try
+            {
+                // Built before the file is opened, so a failure here leaves an existing file intact.
+                var content = CreateExportContent(VesselKpiCollection);
+                using (var writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                {
+                    await writer.WriteAsync(content);
+                }
+                result = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (result)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, "Data exported successfully.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Data could not be exported.");
+            }
+        }
+
+        /// <summary>
+        /// One heading line, then the included vessels, then the excluded ones.
+        /// </summary>
+        private static string CreateExportContent(VesselKpiSummaryCollectionViewModel details)
+        {
+            var lines = new List<string>
+            {
+                JoinCells(new[] { "Vessel Id", "Vessel Included" }.Concat(_exportKpiColumns.Select(x => x.Key)))
+            };
+            foreach (var isVesselSelected in new[] { true, false })
+            {
+                var vesselIncluded = FormatFlag(isVesselSelected);
+                lines.AddRange(CreateSummaryDetails(details, isVesselSelected, false)
+                    .Select(y => JoinCells(new[] { Convert.ToString(y.VesId), vesselIncluded }
+                        .Concat(_exportKpiColumns.Select(x => FormatFlag(!x.Value(y).GetValueOrDefault()))))));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Spreadsheets split on the regional list separator, which is not a comma everywhere.
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                cells.Select(x => "\"" + (x ?? string.Empty).Replace("\"", "\"\"") + "\""));
+        }
+
+        private static string FormatFlag(bool isIncluded)
+        {
+            return isIncluded ? "Yes" : "No";
+        }
+
+        private static KeyValuePair<string, Func<VesselKpiSummaryDetails, bool?>> CreateKpiColumn(string heading,
+            Func<VesselKpiSummaryDetails, bool?> isExcluded)
+        {
+            return new KeyValuePair<string, Func<VesselKpiSummaryDetails, bool?>>(heading, isExcluded);
         }
         #endregion
 
